The level selection tests only ever open the scene on the first row, and they click only Level 2 on that row. That leaves untested the reason `currentRow` is static, which is that a scene opens on the row it was left on. Also untested: a level reached by paging loads, Level 1 loads with no saved progress, and a locked level on the second row stays locked once shown. The colour test pins only the lower edges of the bands. Cover these cases so that regressions in paging, loading and bar colours are caught.

The fixture builds a level selection with two rows, Levels 1 to 5 and Levels 6 and 7. It seeds progress through `Unlock` and drives `LevelMaster` through `Engine.Frame` and `Engine.Run`. Four facts exist today. The first covers open levels, progress and one click. The second covers the bar colours. The third covers paging with the arrows. The fourth covers Escape and the back arrow. Between them they leave several of the screen's own jobs unchecked, and those gaps are what I want to close.

The most noticeable gap is in `LevelSelection` itself. Its comment says `currentRow` is static and so outlives a scene, and it forces `LevelMaster.currentRow = 1` so every scene opens on the first row. That makes the arrow test deterministic. It also means no test ever opens the scene on any other row. A static row only has value because a returning player should land back on the row they left, and nothing pins that today.

I do not want a separate builder for this, because it would duplicate thirty lines of hierarchy setup. The helper already owns the point where the static is set, so I give it an optional parameter, `LevelSelection(int row = 1)`, and assign `LevelMaster.currentRow = row`. Every existing call passes no argument and still gets row 1, which the arrow test relies on, so none of those tests change meaning. I rewrite the comment so it no longer claims the value is always 1.

With that in place, a new fact opens the scene with `LevelSelection(2)` and Level 6 unlocked at 30. After one frame it should look exactly as the arrow test expects after `OnNextButtonClick`. The previous arrow is active and the next arrow is hidden. Level 6's background sprite and collider are enabled, and its label reads "30 %". Level 1's sprite and collider are disabled. Then `OnPreviousButtonClick` should bring the first row back and set `currentRow` to 1.

To make the row counter itself part of the contract, the arrow test also gains `Assert.Equal(2, LevelMaster.currentRow)` right after `OnNextButtonClick`. That adds a check without loosening any existing one. It ties the visible paging to the static value that a later scene will read.

The second gap is loading a level from the second row. The only click today is on Level 2, and it is checked through `Application.loadedLevelName`. A level that becomes clickable only after paging goes through a different path in the screen: its collider is enabled by the page change rather than at start. If the master resolved the clicked button against the first row only, or lost the name after paging, nothing would catch it.

The new fact records loads through `Engine.sceneLoader = loads.Add`, as the Escape test already does. It unlocks Level 6, pages forward and clicks Level 6's background. After the click frame the master's audio should be playing. After 0.45 s `loads` should be empty, and after another 0.1 s it should equal `{ "Level 6" }`. I keep the 0.45 s and 0.1 s split from the first test rather than a single 0.55 s run. The split is what shows the load is delayed by about the 0.5 s click clip and not immediate.

Level 1 is the third gap. The first test's comment says Level 1 "has no prefs yet is open", but the test only checks that its lock is hidden. It never checks that the always-open level is actually clickable and loads. A small fact builds the scene with no `Unlock` at all. It asserts that Level 1's collider is enabled, clicks it, and expects `{ "Level 1" }` in `loads` after the same delay. This guards the special case where the open state comes from the level's position rather than from a stored " State" key.

The fourth gap is a locked level on a row that was hidden at start. Level 3 shows what locked looks like on the first row: the lock is active, Forground is inactive and the collider is disabled. Level 7 is never inspected. After `OnNextButtonClick`, showing the row should enable backgrounds, as the arrow test sees for Level 6. There is a plausible regression where that row-wide enabling also turns on the collider of a locked button. So the new fact pages forward with Level 6 unlocked and Level 7 untouched. It then asserts that Level 7's background sprite is enabled but its lock is active, its Forground inactive and its collider disabled.

The colour test pins 50 as green, 25 as blue and 24.9 as red. That shows both lower bounds are inclusive, but it says nothing about the top of each band. Suppose the conditions were rewritten as ranges with an upper limit, or the order of the comparisons were swapped. Then 100 might stop being green, or 49.9 might be treated as green. I add two more levels on the first row. Level 1 is unlocked at 100 and should be `Color.green`. Level 5 is unlocked at 49.9, just under 50, and should be `Color.blue`.

Here is what the colour cases give, band by band, under the thresholds the test describes. For 100, the reading is "at least 50", so green. For 49.9, it is below 50 but at least 25, so blue. For 24.9, it is below 25, so red. Unlocking Level 1 only writes its prefs; Level 1 is open either way, so this does not disturb anything else. I use Levels 1 and 5 so that every colour level stays on the first row, which is shown after the first frame.

I also add a `Click(string level)` helper that calls `master.OnLevelClick` with the level's Background object. Three tests now click a level, and writing `Part<UISprite>(level, "Background").gameObject` each time buries the intent. The first test switches to `Click("Level 2")`. That is the same call with the same argument, so its meaning and its checks are unchanged. The helper's comment notes that the click lands on Background because that is where the collider sits.

The header comment gets a sentence about `Click` and the optional row in `LevelSelection`, so it stays an accurate map of the fixture. Everything else stays as it is. All existing assertions remain, and the Escape and back-arrow test is untouched apart from new facts following it. The new facts use only what the file already uses, plus the new `Click` helper: `Unlock`, `Button`, `Part`, `Engine.Frame`, `Engine.Run`, `Engine.sceneLoader`, the arrow handlers and xunit asserts.

@@ -3,7 +3,8 @@
  * and what it loads. LevelSelection builds two rows of level buttons, levels 1 to 5 and 6 to 7;
  * each button has a clickable background, a lock, a label and progress bar parts. Button and Part
  * find those parts again by name. Progress is seeded with Unlock, and loads are seen through
- * Application.loadedLevelName or a sceneLoader that records level names.
+ * Application.loadedLevelName or a sceneLoader that records level names. Click presses a level's
+ * button, and LevelSelection can open the scene on a later row, as a returning player would see it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,11 +14,12 @@
 {
 	private LevelMaster master;
 
-	// Two rows of level buttons, five in the first; prefs are set before the scene wakes.
-	private LevelMaster LevelSelection() {
-		// currentRow is static and so outlives a scene. Setting it to 1 makes each scene open on
-		// the first row, which the arrow test relies on.
-		LevelMaster.currentRow = 1;
+	// Two rows of level buttons, five in the first; prefs are set before the scene wakes. Row is the
+	// row the scene opens on, as after a scene that was left on that row.
+	private LevelMaster LevelSelection(int row = 1) {
+		// currentRow is static and so outlives a scene. Setting it each time makes each scene open on
+		// the given row, by default the first, which the arrow test relies on.
+		LevelMaster.currentRow = row;
 		master = Make<AudioSource>("LevelMaster").gameObject.AddComponent<LevelMaster>();
 		master.clickButtonSFX = Clip(0.5f);
 		master.mainMenuMusic = Clip(60);
@@ -58,6 +60,11 @@
 		return (button.FindChild(part) ?? button.FindChild("Forground").FindChild(part)).GetComponent<T>();
 	}
 
+	// A click lands on the button's Background, which carries the collider.
+	private void Click(string level) {
+		master.OnLevelClick(Part<UISprite>(level, "Background").gameObject);
+	}
+
 	private static void Unlock(string level, float percentage) {
 		// The keys carry the level name; "Level 2" gives "Level 2 State" and "Level 2 Percentage".
 		EncryptedPlayerPrefs.SetInt(level + " State", 1);
@@ -81,7 +88,7 @@
 		Assert.False(Button("Level 3").FindChild("Forground").gameObject.activeSelf);
 		Assert.False(Part<BoxCollider>("Level 3", "Background").enabled);
 
-		master.OnLevelClick(Part<UISprite>("Level 2", "Background").gameObject);
+		Click("Level 2");
 		Engine.Frame(frame);
 		// This relies on the bool conversion, which sees the destroyed flag, since the destroyed
 		// object is not null by reference.
@@ -103,12 +110,17 @@
 		// 24.9, just under 25, gives red. 50 and 25 already reach green and blue, so both bounds
 		// are inclusive.
 		Unlock("Level 4", 24.9f);
-		LevelSelection();
-		Engine.Frame(frame);
-
+		// The upper ends of the bands: 100 stays green, and 49.9, just under 50, is still blue.
+		Unlock("Level 1", 100);
+		Unlock("Level 5", 49.9f);
+		LevelSelection();
+		Engine.Frame(frame);
+
+		Assert.Equal(Color.green, Part<UISprite>("Level 1", "ProgressBarFG").color);
 		Assert.Equal(Color.green, Part<UISprite>("Level 2", "ProgressBarFG").color);
 		Assert.Equal(Color.blue, Part<UISprite>("Level 3", "ProgressBarFG").color);
 		Assert.Equal(Color.red, Part<UISprite>("Level 4", "ProgressBarFG").color);
+		Assert.Equal(Color.blue, Part<UISprite>("Level 5", "ProgressBarFG").color);
 	}
 
 	[Fact]
@@ -123,6 +135,8 @@
 		Assert.False(Part<UISprite>("Level 6", "Background").enabled);
 
 		master.OnNextButtonClick();
+		// The row is kept in the static, so the next scene can open on it.
+		Assert.Equal(2, LevelMaster.currentRow);
 		Assert.True(master.previousArrow.activeSelf);
 		Assert.False(master.nextArrow.activeSelf);
 		Assert.True(Part<UISprite>("Level 6", "Background").enabled);
@@ -164,4 +178,75 @@
 		Engine.Run(0.1f);
 		Assert.Equal(new[] { "Main Menu", "Main Menu" }, loads);
 	}
+
+	[Fact]
+	public void TheSceneOpensOnTheRememberedRow() {
+		Unlock("Level 6", 30);
+		LevelSelection(2);
+		Engine.Frame(frame);
+
+		// Opening on the second row looks the same as paging there from the first.
+		Assert.True(master.previousArrow.activeSelf);
+		Assert.False(master.nextArrow.activeSelf);
+		Assert.True(Part<UISprite>("Level 6", "Background").enabled);
+		Assert.True(Part<BoxCollider>("Level 6", "Background").enabled);
+		Assert.Equal("30 %", Part<UILabel>("Level 6", "ProgressBarPercentage").text);
+		Assert.False(Part<UISprite>("Level 1", "Background").enabled);
+		Assert.False(Part<BoxCollider>("Level 1", "Background").enabled);
+
+		master.OnPreviousButtonClick();
+		Assert.Equal(1, LevelMaster.currentRow);
+		Assert.False(master.previousArrow.activeSelf);
+		Assert.True(Part<BoxCollider>("Level 1", "Background").enabled);
+	}
+
+	[Fact]
+	public void ALevelOnTheSecondRowLoadsOnceShown() {
+		List<string> loads = new List<string>();
+		Engine.sceneLoader = loads.Add;
+		Unlock("Level 6", 30);
+		LevelSelection();
+		Engine.Frame(frame);
+		master.OnNextButtonClick();
+
+		Click("Level 6");
+		Engine.Frame(frame);
+		Assert.True(master.audio.isPlaying);
+		// The same delay as on the first row: nothing by 0.45 s, the level by 0.55 s.
+		Engine.Run(0.45f);
+		Assert.Empty(loads);
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { "Level 6" }, loads);
+	}
+
+	[Fact]
+	public void TheFirstLevelLoadsWithoutAnyProgress() {
+		List<string> loads = new List<string>();
+		Engine.sceneLoader = loads.Add;
+		LevelSelection();
+		Engine.Frame(frame);
+
+		// Level 1 has no State key at all, yet is clickable and loads.
+		Assert.True(Part<BoxCollider>("Level 1", "Background").enabled);
+		Click("Level 1");
+		Engine.Frame(frame);
+		Engine.Run(0.45f);
+		Assert.Empty(loads);
+		Engine.Run(0.1f);
+		Assert.Equal(new[] { "Level 1" }, loads);
+	}
+
+	[Fact]
+	public void ALockedLevelOnTheSecondRowStaysLockedWhenShown() {
+		Unlock("Level 6", 30);
+		LevelSelection();
+		Engine.Frame(frame);
+		master.OnNextButtonClick();
+
+		// Showing the row shows Level 7's button, but its lock stays and it takes no clicks.
+		Assert.True(Part<UISprite>("Level 7", "Background").enabled);
+		Assert.True(Button("Level 7").FindChild("Lock").gameObject.activeSelf);
+		Assert.False(Button("Level 7").FindChild("Forground").gameObject.activeSelf);
+		Assert.False(Part<BoxCollider>("Level 7", "Background").enabled);
+	}
 }
